The hatch fill code describes itself poorly. The summary on EvenOddParts lists when the result is null but hardly covers the arguments: which loops are ignored, that loops are closed automatically, what the segment limit counts, or how outer rings differ from holes and which Z they get. Inside, the wording of the fill test points the wrong way: a check called Even answers true for an odd count, and a point outside a ring is called internal. Make the documentation and wording say what really happens. Results, signature and defaults must stay exactly as they are.

EvenOddParts is a public entry point, and the only thing its documentation gives a caller is a single sentence of null cases plus the shape of a part. Everything else has to be read out of the body. That is awkward for a method that takes loops of unspecified closure and winding and a bare integer limit, and it is the first thing I want to put right.

The facts worth stating are already in the code. The ring list keeps a loop only when it is not null and has at least 3 points. The comment over the count says each closed ring contributes one segment per point, so a caller need not repeat the first point. The comment after the limit check says every output vertex takes the Z of the first point. None of this reaches someone who only sees the tooltip, and flattened Z in particular is a surprise if nobody mentions it.

The limit deserves the most care. The check is count > maxSegments, where count sums the points of the rings that survived the filter. With the default of 20_000, loops totalling 20,000 points are accepted and 20,001 are refused, and a stray two-point loop adds nothing to the sum. CadFileService passes 20000 explicitly, so it gets the same boundary. The existing comment says the sum bounds the segment count checked against maxSegments, which reads as if some other number were being checked. It is the sum itself that is compared, and the pieces made when segments are split at crossings are not part of it. I want both the parameter text and that comment to say so.

The second problem is vocabulary. The local function Even starts with a flag at false, flips it once for every kept edge that a ray toward +X crosses, and returns the flag. It therefore answers true for an odd number of crossings, the reverse of its name. Its result goes into a tuple element called contains, which is then used to decide whether a face becomes a part. A reader following the value passes through Even, inside and contains before finding that all three mean filled.

Take a single square from (0,0) to (10,10) and the point (5,5). The ray crosses only the edge at x = 10, so the flag flips once and Even returns true with a count of one. Add an inner square from (4,4) to (6,6) and test the same point: it now crosses x = 6 and x = 10, the flag flips twice, and Even returns false for a count that is even. With the name IsFilled and a flag called odd, the same two inputs still give true and false, but now the words agree with the answers.

The third spot is the pair of points taken beside each cycle. Both branches call the variable internalPoint, yet the branch for negative rings asks Witness for a point that is not inside the ring, and the comment beneath has to contradict the name. I prefer insidePoint and outsidePoint, with the remark about the outside point placed before the call it explains. The tuple element becomes filled, so the selection of parts reads as a plain statement: a filled face starts a part, any other face leaves a null entry.

I consider inverting the function so that Even would be truthful, with a negation at its call. That touches logic for the sake of a word and leaves the reader translating even into unfilled, so I reject it. Adding a comment over Even and leaving the name is cheaper still, but the misleading word would stay at the place where the face is recorded, which is where it does harm.

The compatibility side is small. The method name, the parameter names loops and maxSegments, the default and the return type all stay, so existing calls compile unchanged. Everything I rename is a local function, a local variable or an element of a tuple held in a local list. The crossing condition keeps its operands and operators; I only break it over lines because it is long. What a caller notices is fuller documentation text and nothing in the returned parts.

The documentation also has to be careful about ring orientation. The code files a cycle as a face when its signed area is greater than zero and as a hole otherwise, so I describe the outer ring as having positive signed area and the holes negative. I avoid translating that into clockwise or counter-clockwise, because that depends on the sign convention of CadRegions.SignedArea and would still have to be checked there.

No new behaviour needs a test, but the promises now written down are good ones to pin. A test could pass the two nested squares and expect one part with two rings, the first positive and the second negative in signed area. Another could give the loops differing Z values and expect the first usable point's Z throughout. A third could set the limit equal to the total point count and expect a result, then set it one lower and expect null.

@@ -11,17 +11,32 @@
 public static class CadHatchFill106
 {
     /// <summary>
-    /// Returns null when there are no usable loops, when the total point count exceeds maxSegments,
-    /// when the input is degenerate, or when no filled region results; otherwise each part is an
-    /// outer ring followed by its hole rings.
+    /// Converts point loops into fill parts under the even-odd rule: a spot is filled when a ray
+    /// from it to the outside crosses the loops an odd number of times.
     /// </summary>
+    /// <param name="loops">
+    /// Loops in any order and winding. Each is closed from its last point back to its first, so the
+    /// first point need not be repeated. Null loops and loops of fewer than three points are
+    /// ignored.
+    /// </param>
+    /// <param name="maxSegments">
+    /// Largest accepted total point count of the loops that are not ignored. Only the input is
+    /// limited; pieces made by splitting it at crossings are not counted.
+    /// </param>
+    /// <returns>
+    /// One entry per part: the outer ring, with positive signed area, followed by its hole rings,
+    /// with negative signed area. Every point takes the Z of the first point of the first usable
+    /// loop. Null when there are no usable loops, when <paramref name="maxSegments"/> is exceeded,
+    /// when the input is degenerate, or when no filled region results.
+    /// </returns>
     public static List<List<List<CadPoint>>>? EvenOddParts(
         IReadOnlyList<IReadOnlyList<CadPoint>> loops, int maxSegments = 20_000)
     {
         List<IReadOnlyList<CadPoint>> rings = [.. loops.Where(
             r => r is not null && r.Count >= 3)];
-        // Each closed ring contributes one segment per point, so this sum bounds the segment count
-        // checked against maxSegments.
+        // Each closed ring contributes one segment per point, so this sum is the most segments the
+        // input can give. It is what maxSegments limits; pieces made later by splitting segments at
+        // crossings are not counted.
         int count = rings.Sum(r => r.Count);
         if (rings.Count == 0 || count > maxSegments) return null;
         // Every output vertex takes the Z of the first point, so the result is flat even if the
@@ -163,7 +178,7 @@
                 }
                 if (atom.Count >= 3) cycles.Add(atom);
             }
-        List<(List<CadPoint> poly, double area, bool contains)> faces = [];
+        List<(List<CadPoint> poly, double area, bool filled)> faces = [];
         List<(List<CadPoint> poly, CadPoint point)> holes = [];
         foreach (List<int> cycle in cycles)
         {
@@ -173,22 +188,22 @@
             if (Math.Abs(area) <= snap * extent) continue;
             if (area > 0)
             {
-                CadPoint? internalPoint = Witness(poly, true);
-                // A face is filled when a point inside it crosses the kept edges an odd number of
-                // times.
-                if (internalPoint is CadPoint p) faces.Add((poly, area, Even(p)));
+                // No kept edge runs through a face, so one point inside it decides whether the
+                // whole face is filled.
+                CadPoint? insidePoint = Witness(poly, true);
+                if (insidePoint is CadPoint p) faces.Add((poly, area, IsFilled(p)));
             }
             else
             {
-                CadPoint? internalPoint = Witness(poly, false);
-                // For a negative ring the witness lies on the outside of the ring; it is later
-                // used to find which face encloses that ring.
-                if (internalPoint is CadPoint p) holes.Add((poly, p));
+                // This point lies beside the negative ring but not in it, and is later used to find
+                // which face encloses that ring.
+                CadPoint? outsidePoint = Witness(poly, false);
+                if (outsidePoint is CadPoint p) holes.Add((poly, p));
             }
         }
         // Null entries for unfilled faces keep parts aligned by index with faces.
         List<List<List<CadPoint>>?> parts = [.. faces.Select(f =>
-            f.contains ? new List<List<CadPoint>> { f.poly } : null)];
+            f.filled ? new List<List<CadPoint>> { f.poly } : null)];
         foreach ((List<CadPoint> poly, CadPoint point) in holes)
         {
             int owner = -1;
@@ -203,17 +218,21 @@
         // Gives the direction angle in radians, in the range −π to π, used for the neighbour
         // ordering.
         double Ang(int from, int to) { return Math.Atan2(vertices[to].Y - vertices[from].Y, vertices[to].X - vertices[from].X); }
-        bool Even(CadPoint p)
-        {
-            bool inside = false;
+        // True when a ray from p crosses an odd number of kept edges, which is what makes a point
+        // filled under the even-odd rule.
+        bool IsFilled(CadPoint p)
+        {
+            bool odd = false;
             foreach ((int a, int b) in edges)
             {
                 CadPoint pa = vertices[a], pb = vertices[b];
                 // Ray cast toward +X. The first test admits only edges that straddle p's Y, so the
                 // division never sees pb.Y equal to pa.Y.
-                if (pa.Y > p.Y != pb.Y > p.Y && p.X < (pb.X - pa.X) * (p.Y - pa.Y) / (pb.Y - pa.Y) + pa.X) inside = !inside;
-            }
-            return inside;
+                if (pa.Y > p.Y != pb.Y > p.Y
+                    && p.X < (pb.X - pa.X) * (p.Y - pa.Y) / (pb.Y - pa.Y) + pa.X)
+                    odd = !odd;
+            }
+            return odd;
         }
         CadPoint? Witness(List<CadPoint> ring, bool insideRing)
         {
